The grid wrapper can scroll a given item to the middle, but it cannot say which item is there. When the user drags the grid, the centre callback only hands over a game object, so a screen that wants the matching data or position has to work it out itself. The wrapper should report the index and the data of the last centred item, already correct inside the centre callback, and report nothing centred (index -1, null data) before the first centring and after clearing. It should also let callers move a number of items on from there, stopping at either end and saying whether a move was requested.

The wrapper holds two lists, `mDataList` and `mChildList`, and its header comment says that data and children are paired by index. So it is the one place that can turn a child object into its position and its data value. At present it does that only in one direction: a caller gives `CenterOn` an index and the child at that index is passed to `UICenterOnChild`. Nothing comes back the other way.

The gap shows in the handler that `SetFunc` installs. It receives `centeredObject` and forwards it straight to `mOnCenter`, and the wrapper forgets it at once. A caller that wants to show details for the centred item gets a `GameObject` and has to keep its own map from objects to data. A caller that wants a next button has to keep its own counter, and that counter goes wrong as soon as the user drags the grid instead of pressing the button.

The smallest fix is to remember the object in that same handler. I store it in `mCentered` before calling `mOnCenter`, because the callback is the most likely place for someone to ask what is centred. If I stored it afterwards, a read inside the callback would still give the previous item, which is an easy mistake to make and a confusing one to track down.

I considered storing an index instead of the object. The handler is given an object, so an index would need a lookup there anyway, and it would then be a third thing to keep in step with the two lists. Keeping the object and calling `IndexOf` on `mChildList` when someone asks means the answer always reflects the list as it stands. The search is linear, but it runs only on request and the lists behind a centring grid are probably short.

I also considered setting the field inside `CenterOn`. That would cover only moves made by code, while a drag reaches the wrapper only through the handler. Writing in both places would give two sources that could disagree, so the handler stays the only writer apart from the reset. The consequence is that the answer follows the moment at which `UICenterOnChild` reports. I believe it reports when it picks the target and not when the scroll has come to rest, but that still has to be checked, since two very quick presses of a next button depend on it.

Take three items with data "a", "b" and "c", and let the user drag until the second child is centred. With the present lines `mOnCenter` receives that child and the wrapper can say nothing more about it. With the new lines `mOnCenter` receives the same child, and `CenteredIndex` is 1 and `CenteredData` is "b" both during the callback and after it. Before any centring the field is null, so the index is -1 and the data is null.

Stepping builds on that index. `CenterOnStep` adds the step, clamps the sum to the valid range and hands the result to the existing `CenterOn`, so the scroll goes through the same call as today. From index 1 in the same three items, a step of 1 requests index 2 and returns true. A further step of 1 from index 2 gives 3, which is clamped back to 2, so nothing is requested and the result is false. A step of -5 from index 2 goes to 0. Clamping matters here because `CenterOn` does not check its argument and an index outside the list makes the indexer throw, as its comment says.

When nothing is centred, `CenterOnStep` returns false and leaves the grid alone. Jumping to the first item would be a guess, and a caller who wants that can already ask for `CenterOn(0)`. The false result also serves a caller who wants to grey out an arrow at the end of the list. I leave `CenterOn` as it is, exception included, because callers may rely on it and nothing in this need calls for changing it.

`Clear` has to forget the centred object as well. Once `mChildList` is empty the lookup would already give -1, but the wrapper would go on holding a reference to an object it has just passed to `GameObject.Destroy`. Setting the field to null along with clearing the two lists keeps all the state together. If `UICenterOnChild` did report an old child after that, the lookup would not find it in the list and the answer would still be -1.

One ambiguity remains: a data value may itself be null, and then `CenteredData` is null even though an item is centred. The index tells the two cases apart, and the comment on the property says so. The data comes back as `object`, which matches the element type of `mDataList`, so callers cast it themselves.

A test should pin down that the index and data are already right inside the centre callback, that they are -1 and null before any centring and after `Clear`, and that an object foreign to the list also yields -1. For stepping it should cover a move in each direction, a step that overshoots and lands on the last item, a step at the end that returns false without a scroll, and a step on an empty wrapper. The existing callback must still fire exactly once per report, with the same object as before.

@@ -2,7 +2,8 @@
  * Keeps a grid's child items in step with a parallel data list. AddData adds one data value and
  * instantiates one active item from the template under the grid. Apply later runs the assign
  * callback on each child and data pair by index, then asks UIGrid to reposition. CenterOn scrolls
- * a child to the middle through UICenterOnChild. SetFunc must run before items are updated or
+ * a child to the middle through UICenterOnChild. CenteredIndex and CenteredData tell which item
+ * was centred last, and CenterOnStep moves on from it. SetFunc must run before items are updated or
  * centred, because the lambdas installed by SetFunc and AddData call the stored callbacks without
  * null checks.
  */
@@ -30,6 +31,11 @@
 	/// </summary>
 	private List<object> mDataList = new List<object>();
 	private List<GameObject> mChildList = new List<GameObject>();
+	/// <summary>
+	/// The object last reported by UICenterOnChild, or null. Its index is looked up on demand, so
+	/// it never has to be kept in step with the two lists.
+	/// </summary>
+	private GameObject mCentered;
 	
     /// <summary>
     /// GridView 的包装类
@@ -38,6 +44,34 @@
     {
 		mGrid = grid;
         mListItemTemplate = listitem_template;
+    }
+
+    /// <summary>
+    /// Index of the item centred last, or -1 when no item of the current list has been centred.
+    /// </summary>
+    public int CenteredIndex
+    {
+        get
+        {
+            if (this.mCentered == null)
+            {
+                return -1;
+            }
+            return this.mChildList.IndexOf(this.mCentered);
+        }
+    }
+
+    /// <summary>
+    /// Data of the item centred last, or null when there is none. A data value may itself be
+    /// null; CenteredIndex tells the two cases apart.
+    /// </summary>
+    public object CenteredData
+    {
+        get
+        {
+            int idx = this.CenteredIndex;
+            return idx >= 0 ? this.mDataList[idx] : null;
+        }
     }
 
 	public void SetFunc(Action<GameObject, object> assign_func, Action<Transform, float> updateitem_func,
@@ -49,6 +83,9 @@
 
         this.mGrid.GetComponent<UICenterOnChild>().onCenter = (GameObject centeredObject) =>
         {
+            // Stored before the callback runs, so the callback can already read CenteredIndex
+            // and CenteredData.
+            this.mCentered = centeredObject;
             this.mOnCenter(centeredObject);
         };
 	}
@@ -64,6 +101,7 @@
 		}
 		this.mDataList.Clear();
 		this.mChildList.Clear();
+		this.mCentered = null;
 	}
 
 	public void AddData(object dat)
@@ -98,4 +136,27 @@
         // idx is not range-checked; an index outside mChildList makes the list indexer throw.
         this.mGrid.GetComponent<UICenterOnChild>().CenterOn(this.mChildList[idx].transform);
     }
+
+    /// <summary>
+    /// Centres the item that lies step places after the centred one (before it when step is
+    /// negative), stopping at the first and last item. Returns false when nothing is centred
+    /// or there is no further item in that direction.
+    /// </summary>
+    public bool CenterOnStep(int step)
+    {
+        int from = this.CenteredIndex;
+        if (from < 0)
+        {
+            return false;
+        }
+
+        int target = Mathf.Clamp(from + step, 0, this.mChildList.Count - 1);
+        if (target == from)
+        {
+            return false;
+        }
+
+        this.CenterOn(target);
+        return true;
+    }
 }
